The history manager repeats itself in ways that make it harder to change safely. AddHistory spells out the whole "open a new block" sequence twice, once after an existing block and once at the front. That sequence builds the block, clips its term, names its file, inserts it, clears the position cache and reads back the term. Its range test also checks the same condition twice and ends in a branch that is always taken. Several methods also repeat the same loop over every block. I want each piece of logic written once, with no change in behaviour.

AddHistory works out the element's month count and walks the blocks from the newest one backwards. For each block it computes basisMonths and lastMonths. If the element does not start before the block, there are two cases. If the element falls inside the block, it goes in at the position LocationFixer chooses. Otherwise a new block is opened at i + 1. If the loop finishes without returning, a new block is opened at position 0. The two new-block paths are the same sequence of statements, and only the target position differs.

That sequence has five steps in a fixed order. First it builds a one-element DateBlockedHistoryElements whose term comes from _FixInsertingTerm applied to HistorySeparator.ShouldStoreBlockOfMonth. Then it asks _Namer for a path and calls SaveAndInsert. It clears _Indexes, and finally it reads the term back through _GetItem. The order matters. _FixInsertingTerm must look at the neighbours before the insertion shifts them. The cache must be cleared before _GetItem runs again, or _GetItem would record the new block's term next to a stale cache. With the sequence written twice, any later fix to it has to be made twice, and the two comments explaining it already live in only one of the copies.

The branch structure around the in-range test is also awkward. The outer test is storedate >= basisMonths. The inner test repeats storedate >= basisMonths and adds storedate < lastMonths. The else-if then tests storedate >= lastMonths, which is always true once the inner test has failed under the outer one. So there is no path where none of the three branches runs, yet the code reads as if there might be. The else with a bare continue at the end of the loop body adds one more level of nesting for the simplest case.

I plan to pull the new-block sequence into a private method that takes the element and the insertion position, does the five steps in the same order, and returns the resulting term. Both call sites then reduce to assigning containedBlock from that call and returning. The comments about the clipped term and about SaveAndInsert writing pending changes move with the code. They now describe a general index: the block before it and the block currently at it. In the loop that is block i and the block at i + 1, and in the fallback it is only the current first block.

I could instead restructure the loop so that it only finds a position and lets a single tail open the block. But the loop has three exits: insert into block i, open a block at i + 1, or fall through to position 0. Folding them into one computed position would need an extra variable and a sentinel to tell "insert into existing" from "open new". That is harder to read than two one-line calls to a helper. The helper keeps the control flow in the same shape as the comment above the loop, which says the first block starting at or before the element decides.

For the loop body I flip the first test. When storedate < basisMonths the body continues early. After that, storedate < lastMonths means the element goes into block i, and anything else opens a block at checked(i + 1). The duplicated comparison and the always-true else-if disappear. I keep the computation of lastMonths where it is, before any test, because it sits inside checked. Moving it below the early continue would change which blocks can raise an overflow. The task is a pure refactor, so that stays exactly as it is.

Two examples check that nothing moves. Take SeparationMonths of 3 and a single block whose term starts at January 2020 with LengthMonths 3. The elements are May 2020 and November 2019. May 2020 is at or after the block's first month and at or past its last month. Today the outer test passes, the inner fails and the else-if opens a block at index 1. The new code passes the early test, fails storedate < lastMonths and calls the helper with index 1, which inserts at 1 and returns _GetItem(1).Term. November 2019 is before the block's start. Today that hits the else-continue. In the new code it hits the early continue. Either way the loop ends and a block is opened at 0, clipped only against the existing January block.

The second duplication is the full walk over every block. ComputeCurrentSaving, GetCountsSum and _TranslateIndex each loop from 0 to _Collections.Count and call _GetItem(i). Going through _GetItem matters, because that is what fills the position cache as blocks are loaded. I add a small private iterator that yields _GetItem(i) for each index in order and use it in all three places. It re-reads _Collections.Count on every step, as the loops do now, so it sees the same blocks.

The iterator is lazy, which is what _TranslateIndex wants. Today it stops calling _GetItem as soon as it finds the block that holds the ordinal, and it returns from inside the loop. With foreach over the iterator, returning early disposes the enumerator and no further blocks are touched. For the block index, _TranslateIndex keeps a counter alongside the foreach, incremented after the subtraction, which matches the old i1. Assigning the out parameters and throwing ArgumentException after the loop still happen in the method itself, not inside the iterator, so the compiler rules for out parameters are met.

With block sizes 3 and 5, ordinal 4 goes like this today. Block 0 fails the comparison, 4 becomes 1, and block 1 returns (1, 1). Under the new lines the counter starts at 0. Block 0 fails the comparison, the counter becomes 1 and the remaining ordinal becomes 1. The second yielded block then returns (1, 1), which matches the documented example. Ordinal 8 exhausts both blocks and still throws.

I considered using LINQ Sum in ComputeCurrentSaving, since System.Linq is already imported. I would need to rely on how DateBlockedHistoryElements exposes its elements, and today it is only ever used in a foreach with var. Sum also has no ulong overload for GetCountsSum. So both stay as plain foreach loops over the iterator. The comments saying these calls load every block remain true, because every yielded block comes from _GetItem.

RemoveHistory still clears the cache itself when a whole block disappears. That path does not open a block, so it has nothing to do with the new helper, and I leave it alone. _FixInsertingTerm also stays untouched. It still reads neighbours through _Collections.Get without caching, and the helper calls it with the same index the old code passed.

Nothing public changes. AddHistory keeps its signature and its out value. ComputeCurrentSaving, GetCountsSum and RemoveHistory by ordinal return what they did before. The presenters and the settings helper that construct the manager and call AddHistory, RemoveHistory and ComputeCurrentSaving need no change.

A test should pin the three AddHistory outcomes against a manager whose collection starts empty or holds one block. The first case is an element inside the block, which must give the existing term and no new block. The second is an element after it, which must give a new block at index 1, reachable by GetIndexByDate afterwards. The third is an element before it, which must give a new block at index 0, with the old block now found at index 1. That last check catches a missing cache clear when a block is opened at 0. For _TranslateIndex, a test with several blocks should check the boundary ordinals: the last element of a block, the first element of the next block, and the total count, which must throw.

@@ -29,8 +29,8 @@
         {
             // Get reads each block from its file on first access, so this loads every block.
             decimal sum = 0;
-            for (int i = 0; i < _Collections.Count; i++)
-                foreach (var item in _GetItem(i))
+            foreach (var collection in this._EnumerateItems())
+                foreach (var item in collection)
                     sum += item.Value;
             return sum;
         }
@@ -60,9 +60,9 @@
         public ulong GetCountsSum()
         {
             ulong result = 0;
-            for (int i = 0; i < _Collections.Count; i++)
-            {
-                result += (ulong)_GetItem(i).Count;
+            foreach (DateBlockedHistoryElements collection in this._EnumerateItems())
+            {
+                result += (ulong)collection.Count;
             }
             return result;
         }
@@ -123,6 +123,18 @@
                 _Indexes.Add(result.Term, index);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Yields every block from the first to the last through _GetItem, so the cache is filled
+        /// as blocks are loaded. The count is read again on every step.
+        /// </summary>
+        private IEnumerable<DateBlockedHistoryElements> _EnumerateItems()
+        {
+            for (int i = 0; i < this._Collections.Count; i++)
+            {
+                yield return this._GetItem(i);
+            }
         }
 
         /// <summary>
@@ -146,56 +158,27 @@
                 HistoryDateBlock term = this._GetItem(i).Term;
                 uint basisMonths = YearsAndMonths.DateToMonths(term.First);
                 uint lastMonths = checked(basisMonths + term.LengthMonths);
-                if (storedate >= basisMonths)
-                {
-                    if ((storedate >= basisMonths)
-                        && (storedate < lastMonths))
-                    {
-                        // The position comes from LocationFixer, which keeps the block sorted by
-                        // date and time.
-                        _Collections.InsertOfChild(data, i, LocationFixer.FixChildInsertingIndex(data, this._GetItem(i)));
-                        containedBlock = this._GetItem(i).Term;
-                        return;
-                    }
-                    else if (storedate >= lastMonths)
-                    {
-                        // The new block's term is the aligned period for the date. It is clipped
-                        // so it does not overlap block i or the block currently at i + 1.
-                        DateBlockedHistoryElements elements = new DateBlockedHistoryElements(
-                            new HistoryElement[] { data },
-                            this._FixInsertingTerm(HistorySeparator.ShouldStoreBlockOfMonth(
-                            data.Date, this.SeparationMonths
-                            ), checked(i + 1))
-                            );
-                        // SaveAndInsert writes pending changes before inserting, because the
-                        // pending list holds positions that the insertion shifts. The cache is
-                        // cleared for the same reason.
-                        this._Collections.SaveAndInsert(elements, this._Namer.ProvideFilePath(elements), checked(i + 1));
-                        this._Indexes.Clear();
-                        containedBlock = this._GetItem(checked(i + 1)).Term;
-                        return;
-                    }
-                }
-                else
+                if (storedate < basisMonths)
                 {
                     // This block starts after the element, so keep looking at older blocks.
                     continue;
                 }
-            }
-
-            {
-                // Reached when the element is older than every block or there are no blocks. A new
-                // block goes first, clipped against the current first block.
-                DateBlockedHistoryElements elements = new DateBlockedHistoryElements(
-                    new HistoryElement[] { data },
-                    this._FixInsertingTerm(HistorySeparator.ShouldStoreBlockOfMonth(
-                    data.Date, this.SeparationMonths
-                    ), 0)
-                    );
-                this._Collections.SaveAndInsert(elements, this._Namer.ProvideFilePath(elements), 0);
-                this._Indexes.Clear();
-                containedBlock = this._GetItem(0).Term;
-            }
+                if (storedate < lastMonths)
+                {
+                    // The position comes from LocationFixer, which keeps the block sorted by
+                    // date and time.
+                    _Collections.InsertOfChild(data, i, LocationFixer.FixChildInsertingIndex(data, this._GetItem(i)));
+                    containedBlock = this._GetItem(i).Term;
+                    return;
+                }
+                // The element lies at or past the end of block i, so a new block follows it.
+                containedBlock = this._InsertNewBlock(data, checked(i + 1));
+                return;
+            }
+
+            // Reached when the element is older than every block or there are no blocks. A new
+            // block goes first, clipped against the current first block.
+            containedBlock = this._InsertNewBlock(data, 0);
         }
 
         /// <summary>
@@ -254,9 +237,9 @@
         /// </summary>
         private void _TranslateIndex(ulong index, out int index1, out int index2)
         {
-            for (int i1 = 0; i1 < this._Collections.Count; i1++)
-            {
-                DateBlockedHistoryElements collection = this._GetItem(i1);
+            int i1 = 0;
+            foreach (DateBlockedHistoryElements collection in this._EnumerateItems())
+            {
                 if (index < checked((uint)collection.Count))
                 {
                     index1 = i1;
@@ -264,6 +247,7 @@
                     return;
                 }
                 index -= (uint)collection.Count;
+                i1++;
             }
             throw new ArgumentException();
         }
@@ -312,6 +296,26 @@
         }
 
         /// <summary>
+        /// Opens a new block holding only data at the given position and returns its term. The
+        /// term is the aligned period for the date, clipped so it does not overlap the block
+        /// before index or the block currently at index.
+        /// </summary>
+        private HistoryDateBlock _InsertNewBlock(HistoryElement data, int index)
+        {
+            DateBlockedHistoryElements elements = new DateBlockedHistoryElements(
+                new HistoryElement[] { data },
+                this._FixInsertingTerm(HistorySeparator.ShouldStoreBlockOfMonth(
+                data.Date, this.SeparationMonths
+                ), index)
+                );
+            // SaveAndInsert writes pending changes before inserting, because the pending list
+            // holds positions that the insertion shifts. The cache is cleared for the same reason.
+            this._Collections.SaveAndInsert(elements, this._Namer.ProvideFilePath(elements), index);
+            this._Indexes.Clear();
+            return this._GetItem(index).Term;
+        }
+
+        /// <summary>
         /// The neighbours are the block before the insertion point and the one currently at it,
         /// which will move up by one. Either is null at the ends. This uses _Collections.Get
         /// directly, so the cache is not touched.
